A path-find debug request can carry a float pair of points (start, goal), an integer pair (start_i, goal_i), both, or any mix of single ends. The class gives no way to tell which of these arrived, so every handler has to repeat the same null checks. Senders can also leave stale points from the other pair behind when they fill one. Please add a reliable way to ask whether each pair is complete and to classify the whole message. Also provide a way to fill exactly one pair, or clear all points, so the message is consistent. The wire format must stay exactly as it is.

The class is a protobuf-net contract with five optional members. start and goal are Vector2 on fields 1 and 2. verbose is a nullable bool on field 3. start_i and goal_i are Vector2i on fields 4 and 5. The four point properties are thin wrappers over private fields and carry DefaultValue(null), so a null point is simply left off the wire. The summary on the fields says plainly that nothing requires one pair over the other, or both ends of a pair, and that any combination may arrive. The class records that fact but does nothing to help anyone deal with it.

This matters on both ends of the message. A receiver that wants to run a path search first has to work out which coordinates it was given. That means four null checks, and the question of what to do when, say, start is set but goal is not, or the float pair is complete while start_i also holds a leftover value. A sender that reuses one instance, or copies one from elsewhere, can set start and goal and still leave an old goal_i in place, and that stray point gets serialized. The serializer writes whatever the properties return, so the contract is the natural place to describe and enforce the shapes.

I want two read-only checks, hasFloatPair and hasIntPair. Each is true when both ends of its pair are non-null. I also want a pointSet property that sorts the message into one of five cases. NONE means no point at all. FLOAT means the float pair is complete and both integer points are null. INTEGER is the mirror of FLOAT. BOTH means both pairs are complete. PARTIAL covers everything else: at least one point is present, but the message fits none of the clean shapes. The order of the tests matters. BOTH is tested first, so a message with two complete pairs is never called PARTIAL. FLOAT and INTEGER then require the other pair to be fully empty, not just incomplete. NONE is checked last, before falling through to PARTIAL.

Two examples make this concrete. With start and goal set and start_i, goal_i null, today a handler sees four properties and must reason about them itself. With the new lines, hasFloatPair is true, hasIntPair is false, and pointSet is FLOAT. With start, goal and goal_i set but start_i null, hasFloatPair is true, but the integer side is not empty, so FLOAT is ruled out and pointSet is PARTIAL. That tells the handler not to trust the message blindly. With nothing set, both checks are false and pointSet is NONE.

On the writing side I want SetFloatPoints(start, goal) and SetIntPoints(start, goal). Each stores its pair and nulls the other pair. I also want ClearPoints, which nulls all four. I chose separate names over two SetPoints overloads on purpose. Vector2 and Vector2i are probably both reference types, since DefaultValue(null) only makes sense for those. A call passing two null literals would then be ambiguous between the overloads and fail to compile. Distinct names avoid that trap. None of these methods touch _verbose, because the flag has its own Specified and Reset handling and is not part of the point question.

The new members must stay off the wire. protobuf-net only serializes members tagged with ProtoMember on a ProtoContract type, so plain properties and methods without that attribute are ignored. The serializer for this type also reads and writes only the five properties and verboseSpecified directly. The new enum, PointSet, is nested next to Opcode but gets no ProtoContract attribute, because it is a local classification and not a protocol value. I keep its members in upper case to match Opcode's style. I mark the derived properties Browsable(false), as verboseSpecified is, so they do not clutter property grids.

I considered adding startSpecified-style properties for each point, to mirror verbose. I rejected that. The point fields already serialize correctly through DefaultValue(null), and a name ending in Specified on a real member would change how protobuf-net decides what to write. hasFloatPair and hasIntPair do not match any member name plus Specified, so protobuf-net will not pick them up by convention. I also considered throwing on PARTIAL messages. Rejecting them is a policy call for the handler, not for the contract, and throwing would break the existing promise that any combination may arrive.

Some comments need updating. The file header should mention that some members carry no ProtoMember and are never serialized. The field summary should point to the classification and the pair setters. The note above start_i says any new field needs a number above 5. That is still true for wire fields, but the helpers it now sits near need no number, so I add a sentence saying so. The existing public names and the serializer's use of start, goal, verbose, verboseSpecified, start_i and goal_i stay exactly as they are. Every current assignment and read still compiles and behaves the same.

Edge cases worth a test start with each of the five shapes returning the right pointSet. Two cases deserve extra attention: a complete float pair with one stray integer end, which should be PARTIAL, and both pairs complete, which should be BOTH. A test should also check that SetFloatPoints on a message holding an integer pair leaves start_i and goal_i null, and the reverse for SetIntPoints. It should confirm that ClearPoints leaves verbose and verboseSpecified untouched. A round trip through the serializer should give byte-identical output before and after calling only the read-only members.

One more subtlety: passing null to a setter is allowed. SetFloatPoints(null, someGoal) leaves the float pair incomplete and the integer pair empty. pointSet then reports PARTIAL, which is honest about what will be sent.

@@ -2,7 +2,9 @@
  * Protobuf-net contract for a message with two pairs of optional points, start and goal as Vector2
  * and start_i and goal_i as Vector2i, plus an optional verbose flag. The point fields are marked
  * DefaultValue(null), so protobuf-net skips each one that is null. The flag uses a nullable bool
- * with a Specified property and by-name ShouldSerialize and Reset methods.
+ * with a Specified property and by-name ShouldSerialize and Reset methods. Members without a
+ * ProtoMember attribute classify which pairs of points are complete and fill one pair while
+ * clearing the other; they are never serialized.
  */
 using System;
 using ProtoBuf;
@@ -23,8 +25,27 @@
         }
 
         /// <summary>
+        /// Which pairs of points a message carries. Not part of the contract, so it never goes on
+        /// the wire.
+        /// </summary>
+        public enum PointSet
+        {
+            // No point at all.
+            NONE,
+            // start and goal set; start_i and goal_i both null.
+            FLOAT,
+            // start_i and goal_i set; start and goal both null.
+            INTEGER,
+            // Both pairs complete.
+            BOTH,
+            // Some point set, but none of the shapes above.
+            PARTIAL,
+        }
+
+        /// <summary>
         /// Nothing here requires one pair over the other, or both ends of a pair; any combination
-        /// may arrive.
+        /// may arrive. pointSet classifies what arrived, and SetFloatPoints or SetIntPoints fill
+        /// one pair while clearing the other.
         /// </summary>
         private Vector2 _start;
         private Vector2 _goal;
@@ -46,6 +67,12 @@
         {
             get { return _goal; }
             set { _goal = value; }
+        }
+
+        [global::System.ComponentModel.Browsable(false)]
+        public bool hasFloatPair
+        {
+            get { return _start != null && _goal != null; }
         }
 
         [ProtoMember(3, IsRequired = false, Name = @"verbose", DataFormat = DataFormat.Default)]
@@ -70,6 +97,7 @@
 
         /// <summary>
         /// Field numbers 4 and 5 follow the flag, so any new field needs a number above 5.
+        /// Helpers without a ProtoMember attribute are not fields and need no number.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = @"start_i", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -87,6 +115,52 @@
             set { _goalI = value; }
         }
 
+        [global::System.ComponentModel.Browsable(false)]
+        public bool hasIntPair
+        {
+            get { return _startI != null && _goalI != null; }
+        }
+
+        [global::System.ComponentModel.Browsable(false)]
+        public PointSet pointSet
+        {
+            get
+            {
+                bool anyFloat = _start != null || _goal != null;
+                bool anyInt = _startI != null || _goalI != null;
+                if (hasFloatPair && hasIntPair) return PointSet.BOTH;
+                if (hasFloatPair && !anyInt) return PointSet.FLOAT;
+                if (hasIntPair && !anyFloat) return PointSet.INTEGER;
+                if (!anyFloat && !anyInt) return PointSet.NONE;
+                return PointSet.PARTIAL;
+            }
+        }
+
+        public void SetFloatPoints(Vector2 start, Vector2 goal)
+        {
+            _start = start;
+            _goal = goal;
+            _startI = null;
+            _goalI = null;
+        }
+
+        public void SetIntPoints(Vector2i start, Vector2i goal)
+        {
+            _start = null;
+            _goal = null;
+            _startI = start;
+            _goalI = goal;
+        }
+
+        // Leaves verbose as it is.
+        public void ClearPoints()
+        {
+            _start = null;
+            _goal = null;
+            _startI = null;
+            _goalI = null;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
